The turn that gmeBoLi makes when a container is marked is always 90 degrees over one second, so anyone laying out a scene with different spacing or pacing has to change code. Let the size and duration of that turn be set per scene in the inspector, with today's values as the defaults. Slower turns make it likelier that a second container is marked while gmeBoLi is still moving, and that currently loses part of a turn. Each marked container should count for its full step, even when turns overlap.

When a container's reagents match, CheckBoLi shows its label and then, guarded by isRotateds, starts a DORotate on gmeBoLi. That happens in four branches, and all four carry the same call: the current localEulerAngles plus a vector with 90 on y, and a duration of 1. Neither number is reachable from the inspector, although the scene objects, anchors and materials around them are assigned there. The step has to suit how the containers are arranged around gmeBoLi, which is a matter of scene layout, so it belongs with the other things a scene author sets.

Two public fields, turnAngle and turnDuration, cover this. They start at 90 and 1, and Unity keeps a field's initializer when the saved scene has no value for it, so an existing scene should turn exactly as it does today until someone moves a slider. Public fields with a summary above them are how this class already exposes its settings, so I follow that rather than introduce a settings object for two numbers.

Exposing the duration makes an existing weakness matter more. Each turn computes its end from wherever gmeBoLi happens to be at that moment. Say it starts at y 0 and the first match sends it toward 90. If a second container matches when it has reached 45, the present code aims at 45 plus 90, which is 135, and gmeBoLi finally rests at 135 instead of 180. Half a step is lost and every later turn inherits the offset. At one second this needs two matches close together, but at five seconds an ordinary user could manage it.

So the new code remembers the end angles of the latest turn. If that turn is still active when the next one begins, the next end is built from the remembered end, not from the current pose. In the same example the first turn records 90, the second sees an active tween and aims at 180, and gmeBoLi comes to rest two full steps from where it began. Two containers matching in the same pass behave the same way: today both calls read y 0 and aim at 90, whereas now the second one aims at 180.

I stop the running tween before starting its replacement. Otherwise two tweens would write the same rotation until the older one finished, each pulling toward its own end. Completing the old tween instead of killing it would also give the correct total, but gmeBoLi would jump visibly to the end of the first turn. Killing it leaves the pose where it is, and the new tween carries on smoothly from there over a full turnDuration.

When no turn is running, I still read localEulerAngles, as the four branches do now. I considered keeping a running total from the start of the scene, but that would override any rotation applied to gmeBoLi by something else between turns. Reading the live angles in the idle case keeps the non-overlapping result the same: from y 90 with the defaults, both the present and the new code aim at 180 over one second. I also leave alone the habit of handing local angles to DORotate, since changing that could shift scenes whose parent object is rotated.

The ranges on the fields are deliberate. DORotate in its default mode takes the shorter way round, so a step above 180 would visibly turn backwards even though it ended in the right place; stopping at 180 avoids offering that. A large step combined with an overlap can still leave more than 180 degrees to cover, and then gmeBoLi arrives at the correct angle by the short route. I accept that, because the resting position is what matters. The duration starts at 0.1 so that a turn always takes some visible time.

With this logic, four copies of the turn would be hard to keep consistent, so it goes into one method that takes the container index. The isRotateds check moves in with it, and the flag is still set immediately, before the tween starts. The comment on that array says Update reads the first four flags to detect completion, so a longer turn does not hold back that detection. The label and material handling in each branch stays where it is, because the material differs per branch and has nothing to do with turning.

The summary at the top of the file says that gmeBoLi turns 90 degrees, which becomes untrue once the angle can be set, so I reword it to speak of one step.

A play mode test should pin down three things. With the defaults, one match moves gmeBoLi by 90 degrees in one second, and further passes over the same container add nothing. With turnAngle at 45 and turnDuration at 3, one match moves it by 45 degrees in three seconds. With the defaults and a second match made during the first turn, the resting angle is 180 from the start, which is the case that fails today.

@@ -3,7 +3,7 @@
  * objects and fills the reagent bottles, then collects the dropper objects and the boLis
  * containers. Each frame, LateUpdate pins the containers to their pos anchors. Update keeps
  * droppers lined up with gmeBoLi, and CheckBoLi marks each container whose reagent pair is
- * complete by showing its label and turning gmeBoLi 90 degrees. While the objects under PutGame
+ * complete by showing its label and turning gmeBoLi one step. While the objects under PutGame
  * shrink, CO2 is added and the clock appears. CXSY reloads the scene.
  */
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
     /// </summary>
     bool[] isRotateds;
     /// <summary>
+    /// Degrees gmeBoLi turns about y for each marked container. DORotate takes the shorter way
+    /// round, so the range stops at 180.
+    /// </summary>
+    [Range(0, 180)]
+    public float turnAngle = 90;
+    /// <summary>
+    /// Seconds that one turn of gmeBoLi takes.
+    /// </summary>
+    [Range(0.1f, 10)]
+    public float turnDuration = 1;
+    /// <summary>
+    /// The latest turn of gmeBoLi and the angles it ends at. TurnBoLi continues from turnEnd when
+    /// a new turn begins before the latest one has finished.
+    /// </summary>
+    Tween turnTween;
+    Vector3 turnEnd;
+    /// <summary>
     /// Droppers, gathered by the "LB_DiGuan" name prefix and clamped each frame by LimitDiGuanPos.
     /// </summary>
     List<LabObjectChem> diGuans = new List<LabObjectChem>();
@@ -326,13 +343,7 @@
                     bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[1];
                 }
 
-                if (!isRotateds[i])
-                {
-                    isRotateds[i] = true;
-                    // Tweens gmeBoLi over one second toward its current local angles plus 90
-                    // degrees about y.
-                    gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0, 90, 0), 1);
-                }
+                TurnBoLi(i);
             }
             else if (labBoLis[i].chemContainer.GetYPIndex("Chm_AluminumSheet") != -1)
             {
@@ -347,11 +358,7 @@
                     bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[2];
                 }
 
-                if (!isRotateds[i])
-                {
-                    isRotateds[i] = true;
-                    gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0, 90, 0), 1);
-                }
+                TurnBoLi(i);
             }
             else if (labBoLis[i].chemContainer.GetYPIndex("Chm_HCl40%") != -1)
             {
@@ -366,11 +373,7 @@
                     bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[3];
                 }
 
-                if (!isRotateds[i])
-                {
-                    isRotateds[i] = true;
-                    gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0, 90, 0), 1);
-                }
+                TurnBoLi(i);
             }
             else if (labBoLis[i].chemContainer.GetYPIndex("Chm_HCl37%") != -1)
             {
@@ -380,13 +383,33 @@
                     bianHaos[i].GetComponent<MeshRenderer>().material = materialsBianHaos[0];
                 }
 
-                if (!isRotateds[i])
-                {
-                    isRotateds[i] = true;
-                    gmeBoLi.transform.DORotate(gmeBoLi.transform.localEulerAngles + new Vector3(0, 90, 0), 1);
-                }
-            }
-        }
+                TurnBoLi(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns gmeBoLi one step the first time the container at index is marked. A turn that begins
+    /// while another is running replaces it and adds to its end angles, so no step is cut short.
+    /// </summary>
+    private void TurnBoLi(int index)
+    {
+        if (isRotateds[index])
+        {
+            return;
+        }
+
+        isRotateds[index] = true;
+
+        Vector3 startAngles = gmeBoLi.transform.localEulerAngles;
+        if (turnTween != null && turnTween.IsActive())
+        {
+            startAngles = turnEnd;
+            turnTween.Kill();
+        }
+
+        turnEnd = startAngles + new Vector3(0, turnAngle, 0);
+        turnTween = gmeBoLi.transform.DORotate(turnEnd, turnDuration);
     }
 
     /// <summary>
